The options panel's Cancel restores whatever music and SFX flags were stored by the last init. If Cancel runs without a fresh snapshot, it writes back the fields' default of false. That switches both music and SFX off and saves that to disk.

Pressing OK and Cancel in the same frame has a similar problem: the values OK just saved get reverted and saved again.

Calling init before Start has run throws, because the settings object has not been looked up yet.

Cancel should only undo changes made since the panel was opened, and each close should happen once.

Today the panel keeps two plain bool fields, saveMusicOn and saveSFXOn, which init fills from the shared Settings. Cancel copies them back onto Settings, sets both audio volumes to 1 or 0 to match, calls Settings.SaveSettings and sends the menu back through mainMenu.goBack. Nothing records whether those fields were ever filled. If Cancel fires before any init on this instance, the C# defaults of false are what get restored. That is a destructive outcome: both categories are muted and the muted state is written to the saved settings, while the user only meant to back out of the screen.

Here is a concrete case. Music and SFX are both on and init has not run. Under the present lines, Cancel sets MusicOn and SFXOn to false, calls SetAudioVolume with 0 for Music and for SFX, and saves. Under the new lines, Cancel sees that no snapshot exists and takes the current values, true and true, as the snapshot. Restoring them changes nothing, both volumes are set to 1, and the saved settings match what the player already had.

I prefer this to skipping the restore block entirely when there is no snapshot. Treating the current values as the snapshot keeps Cancel on a single path: it still saves, still re-applies the volumes and still calls goBack. The existing volume code therefore needs no re-indenting or duplication, and the only new condition sits at the top of the branch. A new hasSnapshot field carries the state. init sets it, and both OK and Cancel clear it, so each init snapshot serves at most one close. Without the reset, a later reopening that skips init could restore a stale snapshot from an earlier visit instead of the current values.

The second weakness is frame ordering inside Update. OK and Cancel are checked one after the other with no early exit. Suppose init captured music on, the player toggled music off, and both buttons report Pressed in the same frame. OK saves MusicOn false and calls goBack. Cancel then restores true, sets the music volume back to 1, saves again and calls goBack a second time. The player pressed OK, but the change is lost. After the fix, OK clears the snapshot and returns right after goBack, so Cancel is not evaluated in that frame and the saved value stays false. Cancel is the last check in Update, so it needs no return of its own.

The third issue is init's own precondition. Its summary says it needs Start to have run, because it reads gameSetup. The front-end menu calls options.init() when the options entry is opened. If that happens in the same frame the panel becomes active, before Unity has called Start, gameSetup is still null and init throws. init now looks up gameSetup itself when the field is still null, using the same tag search Start performs. Start will later assign the same component again, which is harmless. The summary is rewritten, because the old precondition would no longer be true.

Several things stay the same. The toggle handling for MusicButton and SFXButton is untouched, and so are recalculate, the banner logic, the Calibrate handling and the fact that both OK and Cancel save. The comment above the Cancel branch still says Cancel saves, so the restored values persist. I extend it to describe the no-snapshot case, and the comment on the saved fields now mentions that the snapshot is spent on close.

One edge to keep in mind is a player who toggles music off and then presses Cancel without a snapshot. Cancel keeps the toggled value rather than reverting it, because there is no earlier state to go back to. I think that is the honest behaviour, and it is far better than forcing everything off. Normal use is unchanged, because the menu calls init every time the panel opens.

A test should pin down three things. First, Cancel on a fresh panel whose Settings has both flags on leaves both flags on. Second, init followed by a music toggle and Cancel restores the original flag. Third, OK and Cancel pressed in one frame keep the toggled value. A test should also call init before Start and expect no exception. The front-end test fixture already builds an OptionScript on a new GameObject and wires it into the menu, so it is probably the right place to add those cases.

@@ -22,10 +22,12 @@
 	public MainMenuFrontEndScript mainMenu;
 	
 	/// <summary>
-	/// Flag values from the last init; Cancel writes these back.
+	/// Flag values from the last init; Cancel writes these back while hasSnapshot is set.
+	/// OK and Cancel clear hasSnapshot, so each init snapshot serves at most one close.
 	/// </summary>
 	private bool saveMusicOn;
 	private bool saveSFXOn;
+	private bool hasSnapshot = false;
 	
 	private PlatformGUI platformGUI;
 	
@@ -91,12 +93,25 @@
 		{
 			Settings.SaveSettings();
 			
+			hasSnapshot = false;
+			
 			mainMenu.goBack();
-		}
-		
-		// Cancel also saves, so the restored values are the ones that persist.
+			
+			// The panel is closed; a Cancel pressed in the same frame must not undo what was just saved.
+			return;
+		}
+		
+		// Cancel also saves, so the restored values are the ones that persist. Without a snapshot
+		// from init there is nothing to undo, so the current values are kept instead of the
+		// fields' false defaults.
 		if(CancelButton.Pressed)
 		{
+			if(!hasSnapshot)
+			{
+				saveMusicOn = gameSetup.GetComponent<Settings>().MusicOn;
+				saveSFXOn = gameSetup.GetComponent<Settings>().SFXOn;
+			}
+			
 			gameSetup.GetComponent<Settings>().MusicOn = saveMusicOn;
 			gameSetup.GetComponent<Settings>().SFXOn = saveSFXOn;
 			
@@ -121,17 +136,25 @@
 			
 			Settings.SaveSettings();
 			
+			hasSnapshot = false;
+			
 			mainMenu.goBack();
 		}
 	}
 	
 	/// <summary>
-	/// Needs Start to have run first, since it reads gameSetup.
+	/// Takes the snapshot Cancel restores. Looks up gameSetup itself if Start has not run yet.
 	/// </summary>
 	public void init()
 	{
+		if(gameSetup == null)
+		{
+			gameSetup = GameObject.FindGameObjectWithTag("GameSetup").GetComponent<GameSetup>();
+		}
+		
 		saveMusicOn = gameSetup.GetComponent<Settings>().MusicOn;
 		saveSFXOn = gameSetup.GetComponent<Settings>().SFXOn;
+		hasSnapshot = true;
 		
 		recalculate();
 	}
